Each selector name in the Constants region of IGMarkerSeries is spelled out twice, once as a text constant and again where its handle is looked up, so the two can drift apart unnoticed. Each handle should follow its named constant, with every selector resolving exactly as today.

The region declares a string constant such as selMarkerType with the value "markerType", yet selMarkerTypeHandle ignores it and passes its own "markerType" literal to Selector.GetHandle. The same holds for all eleven handles. The comment above the constants says only that the handles resolve the same names, and nothing enforces it. If someone changes the constant, the handle keeps looking up the old text and the compiler says nothing.

I make each handle take its constant as the argument. The alternative is to drop the constants and keep the literals, which also removes the repetition, but the named constants give the compiler something to check. A mistyped identifier fails the build, whereas a mistyped literal compiles and probably surfaces only when the message is sent. I leave the handles as static readonly fields, because their comment promises one lookup when the type initializes and that is still what happens. The class lookup for class_ptr stays as it is, since it is not a selector.

The values do not move. selMarkerTypeHandle asks for "markerType" before and after. selSetMarkerBrush_Handle asks for "setMarkerBrush:" in both cases, and the colon matters because it is part of the selector; the constants whose names end in an underscore have to carry it. The difference shows only under a later change: if selMarkerType became "markerKind", the present handle would still resolve "markerType", while the new one resolves "markerKind". Initialization order is no concern, because constants are fixed at compile time and cannot be read before they are set.

The comment on the constants should now say that the handle fields pass them to the runtime. These fields are private, so derived series such as IGPolarBase and IGScatterBase are unaffected. The export attributes on the members probably repeat some of these names too; that is a separate matter and I leave it alone. A useful check compares each handle with Selector.GetHandle on the expected literal, especially for the setters and initWithKey:, where a lost colon would name a different selector.

@@ -19,7 +19,7 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Selector names as text; the static handle fields below resolve the same names through
+		/// Selector names as text; the static handle fields below pass these constants to
 		/// the runtime.
 		/// </summary>
 		const string selMarkerType = "markerType";
@@ -38,17 +38,17 @@
 		/// Resolved once when the type initializes and reused by every message send, so no accessor
 		/// looks a selector up by name again.
 		/// </summary>
-		static readonly IntPtr selMarkerTypeHandle = Selector.GetHandle ("markerType");
-		static readonly IntPtr selSetMarkerType_Handle = Selector.GetHandle ("setMarkerType:");
-		static readonly IntPtr selActualMarkerBrushHandle = Selector.GetHandle ("actualMarkerBrush");
-		static readonly IntPtr selActualMarkerOutlineHandle = Selector.GetHandle ("actualMarkerOutline");
-		static readonly IntPtr selMarkerBrushHandle = Selector.GetHandle ("markerBrush");
-		static readonly IntPtr selSetMarkerBrush_Handle = Selector.GetHandle ("setMarkerBrush:");
-		static readonly IntPtr selMarkerOutlineHandle = Selector.GetHandle ("markerOutline");
-		static readonly IntPtr selSetMarkerOutline_Handle = Selector.GetHandle ("setMarkerOutline:");
-		static readonly IntPtr selUseLightWeightMarkersHandle = Selector.GetHandle ("useLightWeightMarkers");
-		static readonly IntPtr selSetUseLightWeightMarkers_Handle = Selector.GetHandle ("setUseLightWeightMarkers:");
-		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
+		static readonly IntPtr selMarkerTypeHandle = Selector.GetHandle (selMarkerType);
+		static readonly IntPtr selSetMarkerType_Handle = Selector.GetHandle (selSetMarkerType_);
+		static readonly IntPtr selActualMarkerBrushHandle = Selector.GetHandle (selActualMarkerBrush);
+		static readonly IntPtr selActualMarkerOutlineHandle = Selector.GetHandle (selActualMarkerOutline);
+		static readonly IntPtr selMarkerBrushHandle = Selector.GetHandle (selMarkerBrush);
+		static readonly IntPtr selSetMarkerBrush_Handle = Selector.GetHandle (selSetMarkerBrush_);
+		static readonly IntPtr selMarkerOutlineHandle = Selector.GetHandle (selMarkerOutline);
+		static readonly IntPtr selSetMarkerOutline_Handle = Selector.GetHandle (selSetMarkerOutline_);
+		static readonly IntPtr selUseLightWeightMarkersHandle = Selector.GetHandle (selUseLightWeightMarkers);
+		static readonly IntPtr selSetUseLightWeightMarkers_Handle = Selector.GetHandle (selSetUseLightWeightMarkers_);
+		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle (selInitWithKey_);
 		/// <summary>
 		/// Native class handle, looked up by name; ClassHandle returns it.
 		/// </summary>
